Interpolation.Newton is meant to return the curve through all the given points when the requested degree is high enough, but it loses that curve when the points sit away from zero. Three neighbouring points around x = 100 are enough to spoil the single-precision sums it solves. In that case it should return coefficients that really pass through the points, wherever they lie on the x axis. Points sharing an x must still come back flagged invalid, requests with more points than coefficients must remain least-squares fits, and MinimumQuadratic must behave as it does today.

Newton turns the requested degree into a coefficient count, caps it at the number of points, and then builds normal equations whatever the count turned out to be. Each matrix cell accumulates Mathf.Pow(x, i + j) in a float, and the system goes to LinearSystem.LinearSolve. That is a least-squares fit even when the count equals the number of points and there is no error to minimise.

The cause of the trouble is the size of those powers. For a quadratic the last cell sums x to the fourth, and a float carries only about seven decimal digits. The information that separates neighbouring points lives in the low digits, which are exactly the ones that get rounded off. Normal equations make it worse, because their determinant is the square of the one belonging to the points themselves when the count equals the number of points.

A concrete case is (100, 1), (101, 2), (102, 5) with degree 2. The true sum of fourth powers is 312303617, but floats of that size are spaced 32 apart, so the nearest that can be stored is 312303616. The exact determinant of the matrix is 4, and each unit of error in that cell moves it by 6, so the stored matrix has determinant -2. Even a solver that made no mistakes would then report a leading coefficient of -2 where the right answer is 1. The parabola opens the wrong way.

Divided differences avoid this, and they are what the method's name already suggests. On the same points the y values 1, 2, 5 give first differences 1 and 3 and a second difference of (3 - 1) / 2 = 1, so the Newton form has coefficients 1, 1, 1. Multiplying it out gives 10001, -200, 1 with the constant first. At x = 100 that is 10001 - 20000 + 10000 = 1, and at x = 102 it is 10001 - 20400 + 10404 = 5, as required.

I considered keeping the matrix and merely accumulating it in double. The array handed to LinearSolve is a float array, though, so the sums would be rounded on the way in and the example above would fail in the same cell. Changing the solver would reach beyond this class. Shifting x towards zero before building the matrix would help, but it would need the same multiplying out afterwards and would still solve a system that the exact case does not need.

The exact path therefore works straight from the points. It holds the differences and the expanding coefficients in double, and rounds to float only at the end, because the Polynomial is still built from a float array. Every float x and y converts to double without loss. The expansion runs from the last difference back to the first, multiplying the running polynomial by (x - x[k]) and adding the next difference. Walking the coefficients from the highest index down lets this happen in one array.

Repeated x values need care, since they make a divided difference meaningless. Across all orders the loops compare every pair of points once, so testing the gap for zero before dividing catches any two equal x values, including ones that are not neighbours in the input. The helper then returns null, and Newton's existing null check turns that into an invalid Polynomial. A repeated point with the same y is invalid too, which matches the singular matrix that case produces on paper today.

One visible consequence is that validity no longer depends on how the solver treats a nearly singular matrix. Points that are distinct but close together, or far from zero, can now yield a curve where the solver probably gives up or returns noise. In the other direction, a shared x can no longer slip through because rounding happens to hide the singularity. Both follow from asking for the curve through the points.

When the count is smaller than the number of points, no polynomial of that size passes through all of them in general, so least squares remains the right answer. MinimumQuadratic takes a coefficient count directly, and the capped count is already in that form, so Newton can hand it over unchanged. It builds the same sums for the same count, which lets Newton's own copy of the matrix code go. Odd counts from negative degrees are below the number of points as well, so they take that route too.

MinimumQuadratic itself keeps its matrix even when its count equals the number of points. It is the explicitly least-squares entry point, and changing its numbers is a separate decision. The class comment does need correcting, because it says that every method builds the normal equations and that only a null from the solver makes a result invalid. Neither statement covers the exact path.

Existing callers should see the same curve on easy input. The game's tests call Newton(2, ...) with (0, 1), (1, 2), (2, 5). Today's matrix has rows 3, 3, 5 | 8, then 3, 5, 9 | 12, then 5, 9, 17 | 22, whose solution is 1, 0, 1. The divided differences are again 1, 1, 1 and expand to 1, 0, 1, so x squared plus one comes out either way. A single point gives a constant equal to its y, as the one-by-one system does.

A test should pin the points around 100 and check the coefficients 10001, -200 and 1, which all fit in a float exactly. It should also cover a repeated x placed first and last among three points, expecting the invalid flag, and a degree higher than the points allow, expecting the capped curve. A line through four scattered points is worth comparing between Newton with degree 1 and MinimumQuadratic with count 2, since they must agree. Very large coefficients still have to fit a float, so evaluation far from zero keeps that limit.

@@ -1,8 +1,10 @@
 /*
- * Fits polynomials to points by least squares. Each method builds the normal equations, where m[i,
- * j] sums x^(i+j) and the last column sums y·x^i, and solves them with LinearSystem.LinearSolve.
- * The coefficients, constant term first, go into a Polynomial, or the result is flagged invalid
- * when the solver returns null.
+ * Fits polynomials to points. MinimumQuadratic works by least squares: it builds the normal
+ * equations, where m[i, j] sums x^(i+j) and the last column sums y·x^i, and solves them with
+ * LinearSystem.LinearSolve. Newton uses that fit while the points outnumber the coefficients;
+ * otherwise it goes through every point by divided differences, with no system to solve. The
+ * coefficients, constant term first, go into a Polynomial, or the result is flagged invalid when
+ * the solver returns null or, for the curve through every point, when two points share an x.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 				
 				// target_degree becomes a coefficient count capped at the number of points, so
 				// three points with distinct x and any degree of 2 or more give the quadratic
-				// through all three.
+				// through all three. A count below the number of points cannot meet them all in
+				// general, so it is left to least squares.
 				target_degree ++;
 
 				if(target_degree > p_values.Length) {
@@ -25,31 +28,12 @@
 					target_degree = p_values.Length;
 				}
 				
-				float[] result;
-				float[,] m = new float[target_degree, target_degree + 1];
-				
-				for(int i = 0; i < target_degree; i ++) {
+				if(target_degree < p_values.Length) {
 					
-					for(int j = 0; j <= target_degree; j ++) {
-						
-						m[i, j] = 0;
-					}
+					return MinimumQuadratic(target_degree, p_values);
 				}
 				
-				for(int n = 0;n < p_values.Length; n ++) {
-					
-					for(int i = 0; i < target_degree; i ++) {
-						
-						for(int j = 0; j < target_degree; j ++) {
-							
-							m[i, j] += Mathf.Pow(p_values[n].x, i + j);
-						}
-						
-						m[i, target_degree] += p_values[n].y * Mathf.Pow(p_values[n].x, i);
-					}
-				}
-				
-				result = LinearSystem.LinearSolve(m, target_degree);
+				float[] result = NewtonCoefficients(p_values);
 				
 				if(result != null) {
 					
@@ -62,10 +46,48 @@
 			throw new Exception("Invalid arguments!");
 		}
 		
+		// Coefficients, constant term first, of the polynomial through every point, or null when two
+		// points share an x. The work is done in double and rounded to float only at the end.
+		private static float[] NewtonCoefficients(Vector2[] p_values) {
+			
+			int count = p_values.Length;
+			double[] d = Array.ConvertAll(p_values, p => (double)p.y);
+			double[] c = new double[count];
+			
+			// d[i] ends as the divided difference over the points 0 to i.
+			for(int order = 1; order < count; order ++) {
+				
+				for(int i = count - 1; i >= order; i --) {
+					
+					double gap = (double)p_values[i].x - p_values[i - order].x;
+					
+					if(gap == 0) {
+						
+						return null;
+					}
+					
+					d[i] = (d[i] - d[i - 1]) / gap;
+				}
+			}
+			
+			// Each pass turns the polynomial c into c * (x - x[k]) + d[k].
+			for(int k = count - 1; k >= 0; k --) {
+				
+				for(int i = count - 1; i > 0; i --) {
+					
+					c[i] = c[i - 1] - p_values[k].x * c[i];
+				}
+				
+				c[0] = d[k] - p_values[k].x * c[0];
+			}
+			
+			return Array.ConvertAll(c, v => (float)v);
+		}
+		
 		public static Polynomial MinimumQuadratic(int target_degree, params Vector2[] p_values) {
 			
 			// Here target_degree is already the coefficient count, so 2 fits a line; an empty
-			// point array throws in both methods.
+			// point array throws in both methods. Newton passes its own count on in this form.
 			if(p_values.Length > 0) {
 				
 				float[] result;
